A nick that is too wide for its chat bubble is only shortened at spaces. One long word, or a name written in a script without spaces, keeps its full width and stretches the nick box past the limit. A wide nick starting with several spaces can even be cut down to nothing but a space, so the sender looks nameless. Too-wide nicks should fit the limit and stay recognisable: ignore their leading spaces, still prefer whole words, and otherwise shorten the word itself, ending in three dots, without splitting an emoji or accented letter. Nicks that already fit must look as they do now.

The nick is assigned to the label as it arrives, and if its preferred width exceeds nickWidth a loop looks for the last space and drops everything from there on. It repeats until the text fits or there is no space after the first character. The box is then given the label's preferred width, so whatever the loop fails to shorten becomes the width of the box.

The first gap is the word that has nowhere to break. The search returns -1, the loop breaks, and the full text stays. The present comment says so openly: a single long word stays as it is. That also covers the case where the first word of a longer nick is too wide on its own, and any nick in a script that does not separate words with spaces. For those the limit is not kept.

The second gap is less obvious. Short of a fit, the loop stops only when the last space is at index 0 or missing, so with two or more leading spaces it can find one of those at index 1 and keep only what stands before it. What remains is blank, it certainly fits, and the loop ends satisfied. A name that is slightly too wide is thereby replaced by nothing a reader can see.

Take made-up widths: a limit of 100, letters 10 wide, dots and spaces 5 each. "Thunderstorm" has twelve letters and measures 120. Under the present lines no space is found and the box becomes 120 wide. Under the new lines the longest start that fits together with the dots is eight letters, because 80 plus 15 is 95 while nine letters give 105. The label shows "Thunders..." and the box is 95 wide.

For the blank case, take a limit of 75 and "Thunder" with two spaces in front, which measures 80. At present the last space is at index 1, so the label keeps one space and is 5 wide. With leading spaces dropped first, the name measures 70, fits, and is shown whole. The trimming happens only once a nick is known to be too wide, so a short nick with a leading space is drawn exactly as before.

I keep cutting at spaces as the first resort. "Big Red Fox" should still become "Big Red" or "Big" and carry no dots, since that is what the bubble does today and whole words read better. Cutting inside a word only starts when the remaining first word is still too wide. The one visible difference for nicks with several words whose first word fits is that leading spaces no longer use up room, so such a nick may keep a word it loses now.

The dots are there because a word broken in the middle would otherwise pass for the real nick. I use three plain full stops rather than the single ellipsis character, since a font is much more likely to contain them. They have to be part of every measurement; appending them after finding a fitting length would push the text over the limit again.

An alternative is to leave the text alone and just clamp the box to nickWidth. That fixes the number but not the picture: depending on the label's overflow settings, the word would probably either spill out of the box or wrap onto another line. Shortening the string works whichever way the prefab is set up, and it leaves the line that sizes the box from the preferred width correct as it stands.

Cutting by char index would be wrong for some names. An emoji outside the basic plane takes two chars, and an accented letter may be a base letter followed by combining marks; cutting between them leaves a broken glyph or a changed letter. StringInfo.ParseCombiningCharacters gives the start index of each such unit, so the cut can only fall between units. It needs System.Globalization. Longer emoji joined from several symbols may still be separated at the joins, which leaves valid characters and is acceptable here.

Each candidate has to be put into the label and measured, and a nick can be far longer than the limit. Dropping one character at a time would then cost a measurement per character for every bubble, so I halve the range instead. For "Thunderstorm" it tries six, nine, seven and eight letters and settles on eight. This relies on a longer start not being narrower than a shorter one, which holds for ordinary text apart from tiny kerning effects.

Several limits need care. If nickWidth is not positive, there is no usable limit, and shortening would reduce every single word to one letter and dots, so the word is left whole in that case. A word of only one unit has nothing to drop and also stays. If even one unit with the dots is too wide, that shortest form is still used, because an empty nick would be worse. A too-wide nick made only of spaces ends up empty, which looks the same as before. If the label has rich text enabled, a cut could land inside a tag; whether nicks can contain tags still has to be checked.

UIMyChat obtains the bubble through GetComponentInChildren, and nothing about that changes, since the new methods are private. A test should pin down that "Thunderstorm" ends in dots and measures no more than the limit, that a padded name never comes out blank, that "Big Red Fox" still loses whole words without dots, that a nick which fits is untouched character for character, and that a cut next to an emoji never leaves half of a surrogate pair.

@@ -1,11 +1,13 @@
 /*
  * Draws one chat bubble: the sender's nick, head, level and VIP styling, plus a message box sized
- * to its text. Init takes the sender's details from the current user, a friend entry, a kept chat
+ * to its text. A nick too wide for its place is shortened, at a space if possible and inside the
+ * word if not. Init takes the sender's details from the current user, a friend entry, a kept chat
  * record, or the global message itself. It then sizes the bubble and shows the fail icon unless
  * the status is YOK. The first bubble to lay out stores the nick width and box padding in static
  * fields that every later bubble reuses. A ChatRequestFail event carrying this bubble's request ID
  * also turns the fail icon on.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using YIM;
@@ -39,6 +41,11 @@
 	/// use.
 	/// </summary>
 	private static Color nickColor = Color.black;
+	/// <summary>
+	/// Ends a nick that was cut inside a word. Plain dots are used because fonts are more likely to
+	/// have them than the single ellipsis character.
+	/// </summary>
+	private const string nickCutMark = "...";
 	
 	private int uid;
 	private ulong requestID;
@@ -114,16 +121,13 @@
 		}
 		nick.text = name;
 		RectTransform nickTrans = nick.rectTransform;
-		// A nick wider than the limit loses whole trailing words. For example, "Big Red Fox" tries
-		// "Big Red", then "Big", and stops once it fits or no space remains after the first
-		// character, so a single long word stays as it is.
+		// A nick wider than the limit is shortened at its spaces first. If the word that remains is
+		// still too wide, it is cut inside the word, unless there is no usable limit to cut it to.
 		if(nick.preferredWidth > nickWidth){
-			int last = 0;
-			do{
-				last = nick.text.LastIndexOf(" ");
-				if(last <= 0)break;
-				nick.text = nick.text.Substring(0, last);
-			}while(nick.preferredWidth > nickWidth);
+			CutNickAtSpaces();
+			if(nickWidth > 0 && nick.preferredWidth > nickWidth){
+				CutNickInsideWord();
+			}
 		}
 		nickTrans.sizeDelta = new Vector2(nick.preferredWidth, nickTrans.sizeDelta.y);
 		// Only nicks placed left of their anchor are moved, further left for VIP (-160) than for
@@ -136,6 +140,47 @@
 		headBG.sprite = isVIP ? headVIPBG : headNotVIPBG;
 		lvBG.sprite = isVIP ? lvVIPBG : lvNotVIPBG;
 		nick.color = isVIP ? VIPName.vipColor : nickColor;
+	}
+
+	/// <summary>
+	/// Drops whole trailing words until the nick fits or only one word is left. For example,
+	/// "Big Red Fox" tries "Big Red", then "Big".
+	/// </summary>
+	private void CutNickAtSpaces(){
+		// Leading spaces only use up width, and a cut at one of them would leave a blank nick.
+		nick.text = nick.text.TrimStart(' ');
+		while(nick.preferredWidth > nickWidth){
+			int last = nick.text.LastIndexOf(" ");
+			if(last <= 0)break;
+			nick.text = nick.text.Substring(0, last);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the longest start of the nick that fits together with the cut mark. At least one
+	/// character is always kept, so the nick never becomes empty here.
+	/// </summary>
+	private void CutNickInsideWord(){
+		string word = nick.text;
+		// These are the start indices of whole characters, so a surrogate pair or a letter with
+		// combining marks is never split.
+		int[] starts = StringInfo.ParseCombiningCharacters(word);
+		if(starts.Length < 2){
+			return;
+		}
+		// Every try lays the text out again, so the length is found by halving the range.
+		int fits = 1;
+		int tooLong = starts.Length;
+		while(tooLong - fits > 1){
+			int middle = (fits + tooLong) / 2;
+			nick.text = word.Substring(0, starts[middle]) + nickCutMark;
+			if(nick.preferredWidth > nickWidth){
+				tooLong = middle;
+			}else{
+				fits = middle;
+			}
+		}
+		nick.text = word.Substring(0, starts[fits]) + nickCutMark;
 	}
 
 	private void ChangeSize(string msg){
